A line built point by point should run smoothly through its shared points, but today it doubles back at each one: every added segment sets off in exactly the opposite direction to the one in which the previous segment arrives. Writing back a segment with a moved end point also leaves the neighbouring segment's control point behind, which bends a curve nobody edited. We want added segments to carry on in the arriving direction, and neighbours to keep their direction at a moved shared point. Deliberate corners must remain possible, and the edited segment's own values must be stored as given.

AddPoint gives both tangents of a new segment the same treatment: each is placed at its end point plus (1, 1, 0). For the first segment that is a harmless default. From the second segment on it is wrong, because the start point of the new segment is also the end point of the previous one, and the previous segment's end tangent was placed at that same point plus (1, 1, 0). Two control points from two different segments end up on exactly the same spot.

That matters because of how a cubic Bezier behaves at its ends. It leaves its first point towards the first control point, and it arrives at its last point coming from the second control point. If the arriving and leaving control points coincide, the arriving direction is the point minus the tangent, and the leaving direction is the tangent minus the point. These are exact opposites, so the line has a cusp at every default join.

Take an empty line and add (100, 0, 0) and then (200, 0, 0). Under the present lines the tangents are (1, 1, 0), (101, 1, 0), (101, 1, 0) and (201, 1, 0). The first segment arrives at (100, 0, 0) heading along (-1, -1, 0), and the second leaves along (1, 1, 0). If the third value is (99, -1, 0) instead, the second segment also leaves along (-1, -1, 0), and the join is smooth. The other three values have no reason to change.

So the start tangent of an added segment should be the previous end tangent mirrored through the shared point. I prefer this to picking a different fixed offset, such as placing end tangents on the other side of the point. A fixed offset only fits a previous segment that still has its default shape. Once someone has dragged its end tangent elsewhere, any constant points the wrong way again, whereas the mirror follows whatever is stored. It also leaves the first segment and every default end tangent as they are today.

There is one case with nothing to mirror. If the previous end tangent has been dropped right onto its point, the arriving arm is zero, and mirroring it would hide the new tangent underneath the point as well, probably making it awkward to grab in an editor. There I keep the present offset of one unit right and up. The comparison with Vector3.zero is Unity's approximate one, which suits this purpose, since an arm that short gives no useful direction either.

ApplaySegment has the second half of the same problem. It writes both end points, two tangents and the sample count of one segment, but those end points are shared. Writing point2 also moves the start of the next segment, and writing point1 moves the end of the previous one. The neighbour's tangent at that point is an absolute position that nobody updates, so the neighbour's curve changes direction although only the other segment was edited.

Continue the example with the smooth join, and move segment 0's end point and its end tangent up by 50, to (100, 50, 0) and (101, 51, 0). With the present write-back the next start tangent stays at (99, -1, 0), so the next segment leaves along (-1, -51, 0) while the first arrives along (-1, -1, 0). Shifting that tangent by the same 50 puts it at (99, 49, 0), and both directions agree again. The mirrored case works alike: applying segment 1 with point1 moved from (100, 0, 0) to (110, 0, 0) takes the previous end tangent from (101, 1, 0) to (111, 1, 0).

I considered going further and forcing the neighbour's tangent to mirror the edited one on every write. That would guarantee smoothness, but it would make sharp corners impossible and rewrite any line that has them on purpose. Shifting by the point's movement preserves whatever angle the neighbour has there, smooth or not. When only a tangent or the sample count changes, the movement is zero and the neighbours stay put.

I also leave the segment's own tangents exactly as the caller passes them. Moving them automatically whenever the point moves would fight an editor that already does so, and an editor that keeps one copy during a drag would write the old tangent back on its next write. The consequence is that a caller who moves a point alone still changes its own side of the join. That deserves a plain comment on BezierSegment, because its tangents are easily mistaken for offsets.

Order matters in the write-back. The movement has to be measured before points is overwritten, otherwise it is always zero. Measuring both movements first also means that a bad index fails before anything is stored. Writing the same copy twice is safe, because the second time the stored points already match it. The ends of the line need bounds: segment 0 has no previous tangent, and the last segment has no next one.

For callers, no signature changes. UIBezierLine fetches a segment by index and evaluates it, so it simply gets the better-placed control points. MapDialog keeps a current segment, and a copy kept across a write to a neighbour can now be out of date in a tangent as well as in the shared point, so the summary on GetSegment should say so. Any editor that already compensates by shifting a freshly fetched neighbour would shift it twice; that still has to be checked. Lines already saved keep their stored tangents until someone edits them.

Tests should pin down the four tangents after two added points, the mirrored start after the previous end tangent has been dragged to an uneven position, and the fallback when it sits on the point. For the write-back they should move each end of a middle segment and check that only the adjoining neighbour tangent follows, by exactly that movement. They should also confirm that a tangent-only change leaves both neighbours alone, and that the first and last segments can be applied without an index error.

@@ -1,8 +1,10 @@
 /*
  * Stores a chain of cubic Bezier segments in parallel arrays: consecutive segments share an end
  * point, and each segment owns two control points and a sample count. It hands out segment copies
- * that editors change and write back with ApplaySegment. Evaluate samples a segment, and the gizmo
- * draws every segment as a polyline while the object is selected.
+ * that editors change and write back with ApplaySegment. Added segments continue in the direction
+ * in which the line arrives, and moving a shared end point takes the neighbour's control point
+ * there along, so a join keeps its shape unless an editor changes it. Evaluate samples a segment,
+ * and the gizmo draws every segment as a polyline while the object is selected.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Appends one segment ending at point; on an empty line it first seeds the origin as the
     /// start, so the first call yields points [0, point], one sample count of 50 and two tangents.
+    /// Every later segment leaves the shared point in the direction in which the previous segment
+    /// arrives there, so the line has no cusp at the join.
     /// </summary>
     public void AddPoint(Vector3 point)
     {
@@ -43,19 +47,22 @@
         Array.Resize(ref points, pointCount + 1);
         pointCount += 1;
         Array.Resize(ref segments_per_line, pointCount - 1);
-        // There are two tangents per segment, so three points give length 4, and the new segment's
-        // tangents at indices 2 and 3 start one unit right and up of its two end points.
+        // There are two tangents per segment, so three points give length 4, and the new segment
+        // owns the tangents at indices 2 and 3. The end tangent starts one unit right and up of
+        // the new point, the start tangent depends on the segment before.
         Array.Resize(ref tangents, (pointCount - 2) * 2 + 2);
         points[points.Length - 1] = point;
         segments_per_line[segments_per_line.Length - 1] = 50;
 
-        tangents[tangents.Length - 2] = points[points.Length - 2] + new Vector3(1, 1, 0);
+        tangents[tangents.Length - 2] = GetInitialStartTangent(segments_per_line.Length - 1);
         tangents[tangents.Length - 1] = points[points.Length - 1] + new Vector3(1, 1, 0);
     }
 
     /// <summary>
     /// Returns null for any index at or past the segment count; the returned object is a copy, so
-    /// changes reach the line only through ApplaySegment.
+    /// changes reach the line only through ApplaySegment. Applying a neighbour can move the shared
+    /// point and this segment's tangent there, so fetch a new copy after that instead of writing
+    /// back an older one.
     /// </summary>
     public BezierSegment GetSegment(int idx)
     {
@@ -78,15 +85,54 @@
         current_segment_id = i;
     }
 
+    /// <summary>
+    /// Writes a segment copy back to the line, with its own points and tangents exactly as given.
+    /// Where an end point has moved, the adjoining segment's tangent at that point moves by the
+    /// same amount, so the neighbour keeps its direction there.
+    /// </summary>
     public void ApplaySegment(BezierSegment bs)
     {
         int idx = bs.index;
+
+        // Measure the movement while points still holds the old positions
+        Vector3 move1 = bs.point1 - points[idx + 0];
+        Vector3 move2 = bs.point2 - points[idx + 1];
 
         points[idx + 0] = bs.point1;
         points[idx + 1] = bs.point2;
         tangents[idx * 2 + 0] = bs.tangent1;
         tangents[idx * 2 + 1] = bs.tangent2;
         segments_per_line[idx] = bs.segments_per_line;
+
+        // End tangent of the previous segment
+        if (idx > 0)
+            tangents[idx * 2 - 1] += move1;
+
+        // Start tangent of the next segment
+        if (idx + 1 < segments_per_line.Length)
+            tangents[idx * 2 + 2] += move2;
+    }
+
+    /// <summary>
+    /// Start tangent for the newly added segment idx: the previous segment's end tangent mirrored
+    /// through the shared point, or one unit right and up of the start point if there is no
+    /// direction to continue.
+    /// </summary>
+    private Vector3 GetInitialStartTangent(int idx)
+    {
+        Vector3 start = points[idx];
+        Vector3 arm = new Vector3(1, 1, 0);
+
+        if (idx > 0)
+        {
+            // An end tangent at (101, 1) next to the point (100, 0) gives a start tangent at
+            // (99, -1). A tangent lying on the point itself has no direction to mirror.
+            Vector3 arriving = start - tangents[idx * 2 - 1];
+            if (arriving != Vector3.zero)
+                arm = arriving;
+        }
+
+        return start + arm;
     }
 
     public Vector3 Evaluate(float t, BezierSegment segment)
@@ -142,6 +188,10 @@
 {
     public int index;
 
+    // Tangents are positions in the same space as the points, not offsets from them: tangent1
+    // belongs to point1 and tangent2 to point2. An editor that drags a point has to shift its
+    // tangent by the same amount to keep the direction there; ApplaySegment does this only for
+    // the tangents of the neighbouring segments, which are not part of this copy.
     public Vector3 point1;
     public Vector3 tangent1;
     public Vector3 point2;
